When the data folder is zipped, InvokeFunctionArgs requests are decoded without any validation. A missing functionId then goes unreported, and a functionId that is not an integer surfaces only as a raw conversion exception, while the same service validates its input when the folder is unpacked. Every request should be validated before it is decoded, whether or not the schema file can be used, with problems in functionId going to the same validation failure handling as today. Well-formed requests must keep decoding to the same values, and extra attributes or content must not be rejected merely because the folder is zipped.

DecodeParameters loads the request into an XmlDocument and then validates it only inside a condition: the service owner must be set and its FilesManager must say that the data folder is not zipped. Inside that branch the schema file is added to the document and Validate runs with _OnSchemaValidationFailed as the handler. Outside it nothing happens at all, so a zipped installation goes straight from LoadXml to reading attributes.

The cause is practical. The schema is added through an absolute path on disk, and a zipped data folder offers no such file. The comment above the condition says exactly that. Skipping the file is therefore right, but skipping validation altogether is a much bigger consequence than the missing file requires, because the service itself knows quite precisely what it needs from a request.

What it needs is small. It reads two attributes of InvokeFunctionArgs: functionId, which goes through Convert.ToInt32, and operationPhase, which may be absent. That is a contract I can state in code with the types of System.Xml.Schema, which the class already uses for its ValidationEventHandler. So I describe it as an XmlSchema object and use that whenever the schema file is out of reach.

The attraction of a schema object over hand-written checks is the handler. If I test for a missing attribute or a bad number myself, I have to invent an exception or a message, and zipped and unpacked installations then fail in two different ways. I also cannot simply hand my own finding to _OnSchemaValidationFailed, since the event arguments of a validation event have no public constructor. Letting the framework validate against a small schema produces genuine events and sends them down the path that exists already.

Another way would be to read the real schema file out of the archive. That would give full parity, but it depends on what FilesManager offers for zipped content, and all this code uses of it is the DataFolderZipped flag. I prefer a solution that rests only on this class and the framework. The schema file remains the authority wherever it can be opened, and the object in code covers just the part this service depends on.

Because I do not know everything the file permits, the fallback has to be generous. Other attributes and any nested content are allowed, and I mark both wildcards as Skip instead of Lax. Skip tells the validator not to look for declarations of such items at all, so a request with an additional attribute passes quietly. Lax would leave room for complaints about missing schema information, and those would be noise here. Mixed content is allowed for the same reason: stray text inside the element is of no interest to the decoding.

For functionId I choose the schema type int and make the attribute required. That type covers the same range as Convert.ToInt32 and also tolerates surrounding blanks and a leading sign, so I am not tightening what a zipped installation accepts today. A value such as " 12 " or "+12" converts to 12 now and still satisfies the declaration. The attribute operationPhase is an optional string, which means any text is fine and leaving it out is fine as well.

Take a zipped folder and a request whose functionId is "12" and whose operationPhase is "start". Under the present lines validation is skipped and the conversion gives 12. Under the new lines the document is checked against the schema object first, nothing is reported, and the same conversion gives 12. Only the check in between is new, and the value it protects does not change.

Now take functionId "abc" in the same situation. Today nothing looks at it until Convert.ToInt32 throws a FormatException, and a number beyond the int range ends in an OverflowException instead. With the fallback schema the value violates the int declaration, so _OnSchemaValidationFailed is called before the conversion is reached. If functionId is left out entirely, the present code says nothing and the decoding yields null; with the required attribute the handler hears about that too.

What the handler then does is not settled here. It probably lives in the base service and probably stops the request, but that has to be checked. If it only records the problem and returns, the later steps behave as they do now: the conversion throws for "abc", and an absent functionId still results in null. ExecuteService casts parameters[0] directly, so a null array passed on to it would fail there; whether the base class intercepts null is worth checking at the same time. Neither answer makes the fallback worse than today's silence.

I move the Validate call out of the condition, so that choosing a schema and running the validation are separate steps and neither branch can forget the second one. The test for a missing owner stays as it is, because the Kernel access needs it, and a missing owner now also leads to the fallback, which needs no kernel. In practice SystemDeviceBrick creates the service with itself as the owner, so the zipped folder is the case that matters.

The names InvokeFunctionArgs, functionId and operationPhase now have two users, the XPath expressions and the schema declaration. I give each name one constant and compose the two expressions from them. Both are still compile-time constants and still evaluate to the same text, for example "./InvokeFunctionArgs/@functionId", but the check and the lookup can no longer drift apart. The comments that describe validation as something that only happens for an unpacked folder have to be corrected too, including the summary at the top and the one above the condition, and the one on the schema file constant has to say when the file is used.

I build the schema afresh for each request instead of holding it in a static field. Adding it to a document's schema set and compiling it changes the object, so sharing one instance would raise questions about simultaneous requests. The object is tiny, and the unpacked branch also adds its schema anew for every request. One limit remains: I do not rely on the fallback to catch a root element with some other name. The XPath finds no functionId in such a document, so it still decodes to null.

A test should pin down the zipped branch with a valid request, once with and once without operationPhase, and confirm that no validation event arises. It should add one request carrying an unknown attribute and a child element, which must also pass quietly. The failing cases are a missing functionId, "abc", and 2147483648, just past the int limit, each of which must reach the handler. With the folder unpacked, a check that the schema file is still the one in use guards the existing path.

@@ -1,7 +1,8 @@
 /*
  * Turns an InvokeFunctionArgs XML request into a function execution through the function manager.
- * DecodeParameters loads the XML without external resolution and schema-validates it only when the
- * data folder is not zipped. It returns a two-element array of functionId and an optional
+ * DecodeParameters loads the XML without external resolution and validates it against the schema
+ * file of the data folder, or against a schema built in this class when that file cannot be used
+ * because the folder is zipped. It returns a two-element array of functionId and an optional
  * operationPhase, or null when functionId is absent. ExecuteService replaces a missing phase with
  * an empty string before calling RequestFunctionExecution, and EncodeResult returns that call's
  * string unchanged.
@@ -20,21 +21,41 @@
   internal class InvokeFunctionExecutionService : InputService
   {
     /// <summary>
-    /// The XML schema to use for input validation.
+    /// The XML schema file to use for input validation when the data folder is not zipped.
+    /// Otherwise the schema from <see cref="_CreateBuiltInSchema"/> is used.
     /// </summary>
     private const string _SERVICE_SCHEMA_FILE = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\Internal\\App\\InvokeFunctionArgs.xsd";
+
+    #region names in the request
+
+    /// <summary>
+    /// The name of the root element of the request.
+    /// </summary>
+    private const string _InvokeFunctionArgsElementName = "InvokeFunctionArgs";
+
+    /// <summary>
+    /// The name of the attribute with the id of the function to execute.
+    /// </summary>
+    private const string _FunctionIdAttributeName = "functionId";
+
+    /// <summary>
+    /// The name of the attribute with the optional operation phase.
+    /// </summary>
+    private const string _OperationPhaseAttributeName = "operationPhase";
+
+    #endregion
 
     #region xpath
 
     /// <summary>
     /// The xpath to the attribute named functiondId in for the node invokeFunctionArgs
     /// </summary>
-    private const string _InvokeFunctionArgsFunctionIdAttribute = "./InvokeFunctionArgs/@functionId";
+    private const string _InvokeFunctionArgsFunctionIdAttribute = "./" + _InvokeFunctionArgsElementName + "/@" + _FunctionIdAttributeName;
 
     /// <summary>
     /// The xpath to the attribute named operationPhase in for the node invokeFunctionArgs
     /// </summary>
-    private const string _InvokeFunctionArgsOperationPhaseAttribute = "./InvokeFunctionArgs/@operationPhase";
+    private const string _InvokeFunctionArgsOperationPhaseAttribute = "./" + _InvokeFunctionArgsElementName + "/@" + _OperationPhaseAttributeName;
 
     #endregion
 
@@ -65,13 +86,17 @@
       string parameterValue = (string)parameters[0];
       parameterDocument.LoadXml(parameterValue);
 
-      // Validation needs the schema as a file on disk, so it is skipped for a zipped data folder.
+      // The schema file can only be used from disk, so a zipped data folder gets the built-in schema.
       if (systemDevice != null && !systemDevice.Kernel.FilesManager.DataFolderZipped)
       {
         const string uri = null;
         parameterDocument.Schemas.Add(uri, systemDevice.Kernel.GetFullAbsoluteDataPath(null, _SERVICE_SCHEMA_FILE));
-        parameterDocument.Validate(new ValidationEventHandler(_OnSchemaValidationFailed));
       }
+      else
+      {
+        parameterDocument.Schemas.Add(_CreateBuiltInSchema());
+      }
+      parameterDocument.Validate(new ValidationEventHandler(_OnSchemaValidationFailed));
 
       // The object containing the parameters for the service call.
       object[] serviceParameters;
@@ -83,7 +108,8 @@
       {
         // Unlike GetServiceId, a non-integer functionId is not kept as text: Convert.ToInt32
         // throws FormatException, or OverflowException beyond the int range; for example "12"
-        // gives 12.
+        // gives 12. The built-in schema declares functionId with the same int range, so when it is
+        // used such a value has already been reported by the validation.
         int functionId = Convert.ToInt32(functionIdAttribute.Value, CultureInfo.InvariantCulture);
         if (operationPhaseAttribute == null)
         {
@@ -102,6 +128,51 @@
       }
 
       return serviceParameters;
+    }
+
+    /// <summary>
+    /// Builds the schema for requests that cannot be validated against the schema file. It only
+    /// restricts what this service reads; other attributes and any content are accepted.
+    /// </summary>
+    private static XmlSchema _CreateBuiltInSchema()
+    {
+      // Skip keeps the validator from looking for declarations of content this service ignores.
+      XmlSchemaAny otherContent = new XmlSchemaAny();
+      otherContent.MinOccurs = 0;
+      otherContent.MaxOccursString = "unbounded";
+      otherContent.ProcessContents = XmlSchemaContentProcessing.Skip;
+      XmlSchemaSequence contentSequence = new XmlSchemaSequence();
+      contentSequence.Items.Add(otherContent);
+
+      XmlSchemaAnyAttribute otherAttributes = new XmlSchemaAnyAttribute();
+      otherAttributes.ProcessContents = XmlSchemaContentProcessing.Skip;
+
+      XmlSchemaComplexType requestType = new XmlSchemaComplexType();
+      requestType.IsMixed = true;
+      requestType.Particle = contentSequence;
+      requestType.Attributes.Add(_CreateSchemaAttribute(_FunctionIdAttributeName, "int", XmlSchemaUse.Required));
+      requestType.Attributes.Add(_CreateSchemaAttribute(_OperationPhaseAttributeName, "string", XmlSchemaUse.Optional));
+      requestType.AnyAttribute = otherAttributes;
+
+      XmlSchemaElement requestElement = new XmlSchemaElement();
+      requestElement.Name = _InvokeFunctionArgsElementName;
+      requestElement.SchemaType = requestType;
+
+      XmlSchema schema = new XmlSchema();
+      schema.Items.Add(requestElement);
+      return schema;
+    }
+
+    /// <summary>
+    /// Creates the declaration of an attribute with one of the simple types built into XML schema.
+    /// </summary>
+    private static XmlSchemaAttribute _CreateSchemaAttribute(string name, string typeName, XmlSchemaUse use)
+    {
+      XmlSchemaAttribute attribute = new XmlSchemaAttribute();
+      attribute.Name = name;
+      attribute.SchemaTypeName = new XmlQualifiedName(typeName, XmlSchema.Namespace);
+      attribute.Use = use;
+      return attribute;
     }
 
     protected override object[] ExecuteService(object[] parameters)
